The layout tests cover only one path: from tabs into a split layout and back to tabs. Several things are never checked. Switching straight from side-by-side to stacked, or the reverse, is untested. So is choosing the layout that is already showing. Nothing checks that a layout change leaves the address box, the panes' addresses or the back/forward history alone. The start-up test also checks the tab layout more loosely than the layout test does. I want these transitions covered, with every layout held to the same full set of checks, so that a regression in the layout switching shows up in the tests.

The layout checks today live inside a single theory, LayoutSplitsTheEnginesAndTabsPutsThemBack. It looks up the two split containers, the tab control and the three browser controls. It clicks one split item and asserts several things: the browsers' parents are outer.Panel1, inner.Panel1 and inner.Panel2, both orientations match, and the splitter distances are length / 3 for the outer container and length / 2 for the inner one. It also asserts that the outer container is visible and the tabs hidden, and that exactly one layout item is checked. It then clicks TabsToolStripMenuItem and asserts that the browsers sit on the three tab pages, the tabs are visible, the split is hidden and the Tabs item is checked.

All of this is correct, but it tests only one transition: tabs into a split and back to tabs. Several other paths a user can take are never exercised. Going from side-by-side straight to stacked is the most interesting one. The form has to turn both splitters and recompute the splitter distances for a new length, while the panes are already inside the containers rather than on tab pages. If the distances were computed only on the way out of tabs, or the orientation were set after the distance, nothing in the file would notice.

Choosing the layout that is already current is also untested, for both the split items and Tabs. If one of these items toggled its check mark on a second click, the test file would not catch it. It would also miss a second click that reparented the panes into a broken state.

A layout change also moves the browser controls from one parent to another, and nothing checks that this leaves their navigation state intact. The Gecko and WebKit panes report their address through Text. I want to check that Text, and the address box, still read the same after each layout click, and that Back and Forward still work after the panes have moved.

Finally, StartCaptionsEachEngineAlikeOnItsTabAndLabelAndShowsTabs checks the starting layout only partly. It asserts that the tabs are visible, the outer split is hidden and the Tabs item is checked, but not where the browsers actually sit. The layout theory's tab checks are stronger, so the two tests check the same layout differently.

The obvious fix for all of this is to stop keeping the layout contract inside one test method. I will turn the split checks into a helper AssertSplitLayout(form, itemName, orientation) and the tab checks into AssertTabsLayout(form), and every test that ends in a layout goes through one of them. I considered copying the existing block of assertions into each new test. That would spread the splitter arithmetic and the parent expectations across five or six places, and they would drift apart. A helper also keeps the comments that explain the widths-or-heights choice and the integer division in one place.

Two smaller helpers support these. Browsers(form) returns the three browser controls in the order TridentWebBrowser, GeckoWebBrowser, WebkitBrowser. The layout theory built that array inline, and the new helpers need the same order to compare against the expected parents. CheckedLayoutItems(form) returns the names of the checked menu items in the LayoutToolStripDropDownButton drop-down. The split assertion used that expression inline, and the tab assertion now needs it too.

The helpers look the controls up again after the click rather than holding references captured before it. The form keeps the same container instances, so this changes nothing for the existing theory. It does let the helpers be called at any point in a test.

AssertTabsLayout gets one new check: no layout item other than TabsToolStripMenuItem may be checked. In split mode the existing assertion already demands that exactly the clicked item is checked in the drop-down. The matching rule in tab mode is that neither split item stays checked once Tabs is chosen. I write it as "nothing checked except possibly Tabs" so that it holds whether or not the Tabs item sits in that drop-down. The Tabs item's own Checked is still asserted directly, as before.

With the helpers in place, the existing layout theory shrinks to two clicks and two helper calls. Every assertion it made is still made, in the same order and against the same controls. The start-up test swaps its three layout asserts for AssertTabsLayout. That keeps the visibility and Checked checks and adds the parent check and the no-split-item-checked check, so it only gets stricter.

The new tests are as follows. One theory clicks one split item and then the other, and holds the result to the second item's orientation. Side-by-side followed by stacked must give Orientation.Horizontal, with splitter distances taken from the heights. Stacked followed by side-by-side must give Orientation.Vertical, taken from the widths. A second theory clicks the same split item twice and expects the same layout as a single click. A fact clicks Tabs while the tabs are already showing and expects AssertTabsLayout to hold. Another fact types "example.org" with no modifiers; the Enter theory already pins that "example.org " with a trailing space and no modifiers, and "example.org" with Control, both yield "http://example.org". It then clicks side-by-side, stacked and tabs in turn, and after each click checks that the box and both comparable panes still read "http://example.org". The last new fact enters first.example and second.example, then switches to side-by-side and presses Back, expecting "http://first.example". It then switches to tabs and presses Forward, expecting "http://second.example". This mirrors the existing history test but moves the panes in between.

To show what the shared assertion means with numbers: if the outer container is 1000 pixels wide after choosing side-by-side, its splitter must stand at 333, and an inner container of 667 pixels must split at 333. If stacked is then chosen and the outer container is, say, 600 high, the splitter must move to 200. Today no test ever reaches that second state. Under the new switching theory, a form that kept the 333 from the width would fail, because 333 is not 600 / 3.

There are some edge cases I want to respect. The switching and repeat tests never pass through tabs between clicks, so they really do exercise the split-to-split path. The history test presses Back in split mode and Forward in tab mode, so each direction runs in a different parent. Only the Gecko and WebKit panes are compared by address, as the rest of the file does; the Trident pane's address stays unchecked, because its Text does not carry it. No existing assertion is dropped or weakened. The assertions that move into helpers keep their exact comparisons, and where the start-up test changes, it only gains checks.

I also update the comment at the top of the file. It now says that layout checks go through the two helpers, so every test holds a layout to the same full contract. The explanatory comments that sat inside the old layout theory move with their assertions into AssertSplitLayout, so none of them ends up describing code that is no longer there.

@@ -4,7 +4,9 @@
  * dialog. Each test opens a form with ShowMainForm inside a using block and acts through the
  * helpers below. Where the Gecko and WebKit panes are is read from their Text, which the shown
  * browser control sets to its current address; the Trident pane's address is never compared.
- * Renaming any control or tool strip item breaks these lookups.
+ * Every test that ends in a layout checks it through AssertSplitLayout or AssertTabsLayout, so
+ * each layout is held to the same parents, orientations, splitter shares, visibility and check
+ * marks however it was reached. Renaming any control or tool strip item breaks these lookups.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,14 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// The three browser controls in the order the layouts place them: Trident, Gecko, Webkit.
+        /// </summary>
+        private static Control[] Browsers(Form form)
+        {
+            return new[] { "TridentWebBrowser", "GeckoWebBrowser", "WebkitBrowser" }.Select(name => Find<Control>(form, name)).ToArray();
+        }
+
         private static ToolStripItem Item(Form form, string name)
         {
             var strip = Find<ToolStrip>(form, "NavigationToolStrip");
@@ -47,6 +57,15 @@
             // of each drop-down button, one level deep. First throws if no item has the name.
             return strip.Items[name] ?? strip.Items.OfType<ToolStripDropDownItem>()
                 .Select(button => button.DropDownItems[name]).First(item => item != null);
+        }
+
+        /// <summary>
+        /// Names the checked menu items of the Layout drop-down, in their menu order.
+        /// </summary>
+        private static string[] CheckedLayoutItems(Form form)
+        {
+            return ((ToolStripDropDownItem)Item(form, "LayoutToolStripDropDownButton")).DropDownItems
+                .OfType<ToolStripMenuItem>().Where(item => item.Checked).Select(item => item.Name).ToArray();
         }
 
         private static void PressEnter(Form form, string typed, Keys modifiers)
@@ -64,6 +83,47 @@
             // Only these two panes are compared, because their Text holds their address.
             Assert.Equal(address, Find<Control>(form, "GeckoWebBrowser").Text);
             Assert.Equal(address, Find<Control>(form, "WebkitBrowser").Text);
+        }
+
+        /// <summary>
+        /// A split layout puts TridentWebBrowser in the outer first panel and the other two in the
+        /// inner panels, turns both splitters to the orientation, shares the space equally, shows
+        /// the split instead of the tabs and checks only the chosen layout item.
+        /// </summary>
+        private static void AssertSplitLayout(Form form, string itemName, Orientation orientation)
+        {
+            var outer = Find<SplitContainer>(form, "SplitContainerOuter");
+            var inner = Find<SplitContainer>(form, "SplitContainerInner");
+            // A vertical split puts the panes side by side, so widths count; a horizontal
+            // split stacks them, so heights count.
+            Func<SplitContainer, int> length = split => orientation == Orientation.Vertical ? split.Width : split.Height;
+
+            Assert.Equal(new Control[] { outer.Panel1, inner.Panel1, inner.Panel2 }, Browsers(form).Select(browser => browser.Parent));
+            Assert.Equal(orientation, outer.Orientation);
+            Assert.Equal(orientation, inner.Orientation);
+            // The splitters share the space equally with integer division: an outer width of
+            // 1000 gives 333, and the inner split takes half of its own length.
+            Assert.Equal(length(outer) / 3, outer.SplitterDistance);
+            Assert.Equal(length(inner) / 2, inner.SplitterDistance);
+            Assert.True(outer.Visible);
+            Assert.False(Find<TabControl>(form, "BrowserTabControl").Visible);
+            // Exactly one layout item is checked, and it is the one just clicked.
+            Assert.Equal(new[] { itemName }, CheckedLayoutItems(form));
+        }
+
+        /// <summary>
+        /// The tab layout puts each browser on its own tab page in order, shows the tabs instead of
+        /// the split, checks the Tabs item and leaves no split item checked.
+        /// </summary>
+        private static void AssertTabsLayout(Form form)
+        {
+            var tabs = Find<TabControl>(form, "BrowserTabControl");
+
+            Assert.Equal(new Control[] { tabs.TabPages[0], tabs.TabPages[1], tabs.TabPages[2] }, Browsers(form).Select(browser => browser.Parent));
+            Assert.True(tabs.Visible);
+            Assert.False(Find<SplitContainer>(form, "SplitContainerOuter").Visible);
+            Assert.True(((ToolStripMenuItem)Item(form, "TabsToolStripMenuItem")).Checked);
+            Assert.Empty(CheckedLayoutItems(form).Where(name => name != "TabsToolStripMenuItem"));
         }
 
         #endregion
@@ -89,9 +149,7 @@
                     Assert.Equal(engine[1], Find<TabPage>(form, engine[0] + "TabPage").Text);
                     Assert.Equal(engine[1], Find<Label>(form, engine[0] + "Label").Text);
                 }
-                Assert.True(Find<TabControl>(form, "BrowserTabControl").Visible);
-                Assert.False(Find<SplitContainer>(form, "SplitContainerOuter").Visible);
-                Assert.True(((ToolStripMenuItem)Item(form, "TabsToolStripMenuItem")).Checked);
+                AssertTabsLayout(form);
             }
         }
 
@@ -151,6 +209,25 @@
             }
         }
 
+        [Fact]
+        public void HistorySurvivesALayoutChange()
+        {
+            using (var form = ShowMainForm())
+            {
+                PressEnter(form, "first.example", Keys.None);
+                PressEnter(form, "second.example", Keys.None);
+
+                // Moving the panes into the split containers and back to the tabs must not cost
+                // them their history, so Back and Forward still reach both addresses.
+                Item(form, "SidebySideToolStripMenuItem").PerformClick();
+                Item(form, "BackToolStripButton").PerformClick();
+                AssertPanesAt(form, "http://first.example");
+                Item(form, "TabsToolStripMenuItem").PerformClick();
+                Item(form, "ForwardToolStripButton").PerformClick();
+                AssertPanesAt(form, "http://second.example");
+            }
+        }
+
         [Theory]
         [InlineData("SidebySideToolStripMenuItem", Orientation.Vertical)]
         [InlineData("StackedToolStripMenuItem", Orientation.Horizontal)]
@@ -158,35 +235,73 @@
         {
             using (var form = ShowMainForm())
             {
-                var outer = Find<SplitContainer>(form, "SplitContainerOuter");
-                var inner = Find<SplitContainer>(form, "SplitContainerInner");
-                var tabs = Find<TabControl>(form, "BrowserTabControl");
-                var browsers = new[] { "TridentWebBrowser", "GeckoWebBrowser", "WebkitBrowser" }.Select(name => Find<Control>(form, name)).ToArray();
-                // A vertical split puts the panes side by side, so widths count; a horizontal
-                // split stacks them, so heights count.
-                Func<SplitContainer, int> length = split => orientation == Orientation.Vertical ? split.Width : split.Height;
-
                 Item(form, itemName).PerformClick();
 
-                Assert.Equal(new Control[] { outer.Panel1, inner.Panel1, inner.Panel2 }, browsers.Select(browser => browser.Parent));
-                Assert.Equal(orientation, outer.Orientation);
-                Assert.Equal(orientation, inner.Orientation);
-                // The splitters share the space equally with integer division: an outer width of
-                // 1000 gives 333, and the inner split takes half of its own length.
-                Assert.Equal(length(outer) / 3, outer.SplitterDistance);
-                Assert.Equal(length(inner) / 2, inner.SplitterDistance);
-                Assert.True(outer.Visible);
-                Assert.False(tabs.Visible);
-                // Exactly one layout item is checked, and it is the one just clicked.
-                Assert.Equal(new[] { itemName }, ((ToolStripDropDownItem)Item(form, "LayoutToolStripDropDownButton")).DropDownItems
-                    .OfType<ToolStripMenuItem>().Where(item => item.Checked).Select(item => item.Name));
+                AssertSplitLayout(form, itemName, orientation);
 
                 Item(form, "TabsToolStripMenuItem").PerformClick();
 
-                Assert.Equal(new Control[] { tabs.TabPages[0], tabs.TabPages[1], tabs.TabPages[2] }, browsers.Select(browser => browser.Parent));
-                Assert.True(tabs.Visible);
-                Assert.False(outer.Visible);
-                Assert.True(((ToolStripMenuItem)Item(form, "TabsToolStripMenuItem")).Checked);
+                AssertTabsLayout(form);
+            }
+        }
+
+        [Theory]
+        [InlineData("SidebySideToolStripMenuItem", "StackedToolStripMenuItem", Orientation.Horizontal)]
+        [InlineData("StackedToolStripMenuItem", "SidebySideToolStripMenuItem", Orientation.Vertical)]
+        public void LayoutTurnsTheSplitWithoutGoingBackToTabs(string fromName, string toName, Orientation orientation)
+        {
+            using (var form = ShowMainForm())
+            {
+                Item(form, fromName).PerformClick();
+                Item(form, toName).PerformClick();
+
+                // The second split must turn both splitters, share the new length anew and move
+                // the check mark, just as if it had been chosen from the tabs.
+                AssertSplitLayout(form, toName, orientation);
+            }
+        }
+
+        [Theory]
+        [InlineData("SidebySideToolStripMenuItem", Orientation.Vertical)]
+        [InlineData("StackedToolStripMenuItem", Orientation.Horizontal)]
+        public void ChoosingTheCurrentLayoutAgainChangesNothing(string itemName, Orientation orientation)
+        {
+            using (var form = ShowMainForm())
+            {
+                Item(form, itemName).PerformClick();
+                Item(form, itemName).PerformClick();
+
+                // A second click must leave the item checked and the panes where they are.
+                AssertSplitLayout(form, itemName, orientation);
+            }
+        }
+
+        [Fact]
+        public void ChoosingTabsWhileShowingTabsChangesNothing()
+        {
+            using (var form = ShowMainForm())
+            {
+                Item(form, "TabsToolStripMenuItem").PerformClick();
+
+                AssertTabsLayout(form);
+            }
+        }
+
+        [Fact]
+        public void LayoutChangesKeepTheBoxAndTheEnginesWhereTheyAre()
+        {
+            using (var form = ShowMainForm())
+            {
+                PressEnter(form, "example.org", Keys.None);
+
+                // Moving the panes between parents must not navigate them or touch the box.
+                foreach (var itemName in new[] { "SidebySideToolStripMenuItem", "StackedToolStripMenuItem", "TabsToolStripMenuItem" })
+                {
+                    Item(form, itemName).PerformClick();
+
+                    Assert.Equal("http://example.org", Find<TextBox>(form, "AddressTextBox").Text);
+                    AssertPanesAt(form, "http://example.org");
+                }
             }
         }
 
